A player who tries to claim a common quest reward gets an outcome that the quest itself forgets. If another request is still awaiting its reply, the attempt is dropped silently. Once a reply arrives, the result is only a return value, so nothing can later be read from the quest to tell a refusal from a missing reply. Let code holding a common quest ask how its latest claim attempt stands: never tried, ignored, in progress, granted, refused with the server's code, or without a usable reply. Claiming itself, its return codes and the saved data must stay as they are.

Claiming a common quest has several possible endings, and the present code keeps none of them on the quest. When MsgTools reports that it is waiting, NotifyServerClaimed returns at once and leaves no trace. When a reply does come, OnParseClaimResult turns it into an int and hands it back. After that the CommonQuest object looks just as it did before the attempt.

That matters because a screen works with the quest object. The quest view already reads things such as questReword and sortType from a quest, so it is the natural place to look for the state of a claim too. Today a button handler cannot tell an ignored tap from a request that is on its way, and a later redraw cannot tell a refusal from a reply that never properly arrived.

The return value alone does not separate all the cases either. A null message and a reply for another quest both give -1, which is reasonable, since in both cases the outcome is unknown. A refusal gives the server's ErrorCode. If a refusal ever carried ErrorCode 0, the int would equal the one returned for success. Whether the server does that is something I can't settle from here, so I don't want the new state derived from the int. It should come from the branch that was taken.

So I settle on a small enum with six values and two read-only properties, one for the state and one for the code. None is the starting value. Skipped covers the ignored attempt, Waiting the request in flight, Succeeded and Rejected the two real answers, and NoReply the null or mismatched message. The code is 0 except after Rejected, where it is the server's number, and NoReply, where it is -1.

An event is the obvious alternative, and I decide against it. The only hook this class has for the reply is OnParseClaimResult, and its return value is what OnClaimResult reads afterwards. A listener fired from inside the parser would therefore run before the base class has dealt with the result, and might redraw a quest that is only half processed. A property that callers read when they refresh avoids that ordering trap and costs existing callers nothing.

The ignored attempt needs one careful condition. The request MsgTools is waiting for may well be this quest's own claim, for instance when the player taps twice. Overwriting the state with Skipped would then hide a claim that is really under way. So the wait branch records Skipped only when the quest is not already Waiting, and it still returns without sending anything.

Waiting has to be recorded before SendMsgAndWaitResponse is called, not after it. If that call ever ran the parse callback immediately, say because it fails on the spot, setting the state afterwards would replace a finished result with Waiting and leave it stuck there. Recording it first is right whichever way the call behaves. It also resets the code to 0, so an earlier refusal's number does not linger through a retry.

In the parser I want the recorded code and the returned code to be the same by construction. A private helper stores both values and returns the code, so each of the four exits becomes a single return statement. The ProducePause(false) call stays ahead of every exit, and the debug message keeps its place and text.

Take a refusal with Succ false and ErrorCode 7 for the right quest. Under the present code the method returns 7 and the quest remembers nothing. With the change it still returns 7, while the state reads Rejected and the code reads 7. With a null message it returns -1 today and still does, but the state now reads NoReply. For the awkward refusal with ErrorCode 0 the return value remains 0, yet the state says Rejected, where a granted claim says Succeeded.

The state belongs to the object and to the running session. QuestManager builds a fresh CommonQuest for entries in an added-or-updated message, and such a fresh object starts at None, which is honest because no claim has been tried on it. I also keep the state out of the saved data: a restored Waiting would describe a request that no longer exists, and writing it would alter the stored format. The summary above ReadData should say that this omission is deliberate.

One limit remains. If MsgTools could give up on a request without ever calling the parse callback, the quest would stay at Waiting until the next claim goes out. The handling of null suggests that a failure is delivered as a null message, so this is probably not a real case, but it still has to be checked. The state never blocks a claim in any event; only IsWait does that, as now.

Tests should pin down each exit of the parser with both its return value and its recorded state: null, a message with another QuestId, success, a refusal with 7 and a refusal with 0. Beyond those, two cases guard the subtle parts. An attempt made while an unrelated request is pending should read Skipped, and a second attempt during the quest's own claim should still read Waiting. A retry after a refusal should show code 0 while it waits.

@@ -3,7 +3,8 @@
  * title from the first trigger. Completion only queues runId with QuestManager. Claiming pauses
  * player production, syncs local state, shows a loading animation and sends a claim request.
  * OnParseClaimResult resumes production on every reply and returns 0, -1 or the server's error
- * code, which the base OnClaimResult reads.
+ * code, which the base OnClaimResult reads. How the latest claim attempt stands is also kept on the
+ * quest, in claimRequestState and claimErrorCode, for as long as the object lives.
  */
 using System;
 using System.IO;
@@ -14,6 +15,44 @@
     protected CommonQuestDefine _questDefine;
     
     protected QuestReword _questReword;
+    
+    /// <summary>
+    /// How the latest claim attempt on this quest stands.
+    /// </summary>
+    public enum ClaimRequestState
+    {
+        // No claim has been attempted on this object.
+        None,
+        // The attempt was ignored because another request still awaited its reply.
+        Skipped,
+        // The claim request goes out and its reply has not been parsed yet.
+        Waiting,
+        // The server granted the claim.
+        Succeeded,
+        // The server refused the claim; claimErrorCode holds its code.
+        Rejected,
+        // The reply was null or did not belong to this quest, so the outcome is unknown.
+        NoReply
+    }
+    
+    private ClaimRequestState _claimRequestState = ClaimRequestState.None;
+    
+    private int _claimErrorCode = 0;
+    
+    public ClaimRequestState claimRequestState {
+        get {
+            return _claimRequestState;
+        }
+    }
+    
+    /// <summary>
+    /// The server's error code after Rejected, -1 after NoReply and 0 in every other state.
+    /// </summary>
+    public int claimErrorCode {
+        get {
+            return _claimErrorCode;
+        }
+    }
     
     public CommonQuest(long runId, long questId)
     : base(runId, questId)
@@ -103,6 +142,11 @@
         // A claim is ignored while another request still awaits its reply, so production is not
         // paused twice.
         if(MsgTools.Instance.IsWait()) {
+            // The pending request may be this quest's own claim, which a repeated attempt must
+            // not hide.
+            if(_claimRequestState != ClaimRequestState.Waiting) {
+                RecordClaim(ClaimRequestState.Skipped, 0);
+            }
             return;
         }
         
@@ -121,6 +165,8 @@
 		
 		LoadManager.Instance.PlayLoadingAnim();
 		
+		// Recorded before sending, so a reply parsed during the call is not overwritten.
+		RecordClaim(ClaimRequestState.Waiting, 0);
 		MsgTools.Instance.SendMsgAndWaitResponse(msg, OnClaimResult, 605, OnParseClaimResult);
 		
     }
@@ -130,28 +176,41 @@
 	{
             Level.Instance.PlayerRole.ProducePause(false);
 	    if(msg == null) {
-			return -1;
+			return RecordClaim(ClaimRequestState.NoReply, -1);
 		}
 		
 		Message.GcClaimQuestResult result = msg as Message.GcClaimQuestResult;
 		// The reply's QuestId must equal this quest's runId; otherwise the result is -1.
 		if(result == null || result.QuestId != runId) {
-			return -1;
+			return RecordClaim(ClaimRequestState.NoReply, -1);
 		}
 		
 		QuestManager.DebugLog("OnParseClaimResult quest " + runId + ", result.Succ " + result.Succ + ", result.ErrorCode " + result.ErrorCode);
 		
 		if(result.Succ) {
-			return 0;
+			return RecordClaim(ClaimRequestState.Succeeded, 0);
 		}
 		
 		// A failure returns the server's ErrorCode instead of -1, so OnClaimResult receives the
 		// actual code.
-		return result.ErrorCode;
+		return RecordClaim(ClaimRequestState.Rejected, result.ErrorCode);
+	}
+	
+	/// <summary>
+	/// Stores the state and code of the latest claim attempt and returns the code, so the parser
+	/// always returns what it records.
+	/// </summary>
+	private int RecordClaim(ClaimRequestState state, int errorCode)
+	{
+		_claimRequestState = state;
+		_claimErrorCode = errorCode;
+		return errorCode;
 	}
     
     /// <summary>
     /// Nothing quest-specific is stored, so the saved data is only the version and the triggers.
+    /// The claim request state is left out on purpose, because a request does not outlive the
+    /// session.
     /// </summary>
     protected override void ReadData(MemoryStream stream)
 	{
